The constants in this file carry usage rules that exist only as comments: how to tell portable IDs apart, where a registry path needs a separator, which ProgID belongs to which host key, and the limits on agent thresholds. Every caller has to apply these by hand, and a slip gives a wrong ID, key or value with no error. Let callers get these results directly from the constants file. It should also cover size labels, document ID composition, name-pattern macros and REST query strings. Existing constants must keep their names and values.

The file holds constants and nothing else, and its header says so: every member is const apart from the size-unit array. Several constants are only safe when used in a particular way, and that way is written in the comment above them. A comment cannot be called, so each consumer turns it into code again, and nothing checks that two consumers do it alike.

The clearest case is the portable ID family. The comment on PORTABLE_ID_NEW_ROOT warns that the workspace and document IDs both start with that text, and that the document ID also starts with the workspace ID, so prefix tests have to run longest first. Someone who tests StartsWith with PORTABLE_ID_NEW_WORKSPACE first treats offline!0.0, a new document, as a new workspace. It compiles and reads well, and it is wrong.

The registry paths have a similar trap. KEY_DRIVE has no trailing backslash while the two keys above it do. Joining SUBKEY_PROFILER to KEY_DRIVE with a plus sign runs the last segment of the key straight into Profiler, which names a different key altogether. Opening a key that does not exist normally yields null rather than an exception, so the mistake probably shows up as a setting that is quietly ignored.

I want the rule to live beside the constants it governs, as a static method in the same nested class. A separate helper class is the obvious alternative, but it would leave the constants and their rules in two places, which is the present problem in another form. Changing the constants themselves, for example giving KEY_DRIVE a trailing backslash, is worse: any caller that already adds its own separator would get a doubled one. So every existing name and value stays, and the change is purely additive.

For portable IDs I return an enum rather than offer a set of yes-or-no tests. Separate tests would bring back the question of which to ask first; a single classification has exactly one answer per ID. Instead of relying on longest-first prefixes, the method compares whole strings for the fixed IDs and then parses what follows the exclamation mark as a number and a version. With that, offline!0 gives NewWorkspace, offline!0.0 gives NewDocument, offline!12.0 gives NewVersion and offline!12.3 gives Document.

The awkward inputs need a deliberate answer. Null, empty text and an ordinary ID such as active!12.3 are NotPortable. Both offline and offline! are Database, since each constant is described as marking a portable database ID. Anything else that begins with offline! but does not fit a known shape is Other: offline!12, offline!0.3, and the unfilled template offline!#.0 with its placeholder still in it. I prefer an explicit Other to guessing, because a guess here would hide a malformed ID. Matching is ordinal and case-sensitive, like a plain comparison with the constants.

Composing an ID is the reverse operation, so it belongs in the same place. FormatDocumentId feeds DOCUMENT_ID_FORMAT with the invariant culture, so the text does not depend on the user's regional settings. Given offline, 0 and 0 it produces offline!0.0, which the classifier reads back as NewDocument. That round trip is a good property to pin down in a test.

The name-pattern macros look trivial, since each constant includes its percent signs and a Replace call swaps the token. Two chained Replace calls have a subtle fault, though: if the description goes in first and happens to contain %offline%, the second call expands text that the user typed. I split the pattern on the description macro, replace the offline macro in the pieces, and join the pieces with the description. Inserted text is therefore never scanned again. For the pattern %description% %offline% with the description a%offline%b and the offline text X, chaining in that order gives aXb X, while the new method gives a%offline%b X.

For sizes, the array has four labels and its comment says any index of 4 or more is out of range. A loop that divides by 1024 until the value is small enough would run past the end at one terabyte. FormatSize stops at the last label, so 1536 becomes 1.5 KB under a culture with a point as decimal separator, and five terabytes becomes 5120 GB. A negative count has no sensible label and throws ArgumentOutOfRangeException. One cosmetic effect remains: 1048575 bytes is just under 1024 KB and rounds to 1024 KB instead of moving up to 1 MB. I accept that, as the figure is still right to two decimals.

The host keys and ProgIDs nearly correspond by adding .Application, and nearly is the difficulty. The key for HOSTAPP_MSPROJECT is project, while the ProgID is MSProject.Application, so deriving one from the other gives Project.Application, which is not the value of APPID_MSPROJECT. An explicit switch over the constants avoids string tricks. The acrobat key has no ProgID constant, so GetAppId returns null for it, as it does for an unknown key. I choose null over an exception because a host without a ProgID is a legitimate answer here, and the method's comment says so.

CombineKey adds a backslash only where the path so far lacks one. Combining KEY_DRIVE with SUBKEY_PROFILER now yields a proper Profiler subkey, and a key that already ends in a backslash gets the same text as plain concatenation. It leaves the end of the last segment as it is, so a caller who passes a subkey with a trailing backslash still gets one. Path.Combine would do much the same, but it is meant for file paths and drops the first part when the second is rooted, so I prefer a few plain lines.

The REST query keys are names to be placed before an equals sign, and the value after it needs escaping. Without that, a full name such as Smith & Co cuts the pair short at the ampersand. BuildQuery escapes both sides and joins the pairs in the order given, so full_name with that value and limit with 50 becomes full_name=Smith%20%26%20Co&limit=50. Pairs with a null value are left out, which suits optional filters; an empty string is kept as an empty value. It adds no leading question mark, because whether one is needed depends on the address it is attached to.

The threshold limits are the simplest: an age runs from MIN_AGE, 1, to MAX_AGE, 30, and a count goes up to MAX_COUNT, 100. ClampAge turns 0 into 1 and 45 into 30 and leaves 7 alone; ClampCount turns 250 into 100. Tests should take the values at each bound and one step outside it, since that is where a swapped minimum and maximum would show.

Two things change beside the new methods. The header's claim about every member being const would become false, so it now speaks of fields and mentions the methods. The comments that describe the traps stay, because code that uses the constants directly still needs them, but they point to the method that takes care of the rule. Two namespaces, for cultures and generic collections, have to be imported, and I keep to plain language features, since the compiler version used for this project still has to be checked. Moving existing callers over is separate work: none of them has to change for this to be useful.

@@ -2,13 +2,17 @@
  * Groups shared string and numeric constants into nested static classes by area: size units,
  * update service, portable storage, document commands and IDs, plug-in extensibility, help files,
  * browser directories, Office integration, registry paths and value names, REST headers and
- * queries, and agent process and pipe names. Every member is const except the size-unit array,
+ * queries, and agent process and pipe names. Every field is const except the size-unit array,
  * which is static readonly because an array cannot be const. Many path constants end in a
- * backslash, so a further segment can be concatenated without adding a separator.
+ * backslash, so a further segment can be concatenated without adding a separator. Where a group
+ * of constants has a rule for its use, a static method in the same nested class applies that
+ * rule; these methods keep no state.
  */
 namespace weldaVo.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Security.AccessControl;
 
@@ -24,6 +28,34 @@
             /// index of 4 or more is out of range for this array.
             /// </summary>
             public static readonly string[] SIZES_STRING_REPRESENTATION = {"B", "KB", "MB", "GB"};
+
+            /// <summary>
+            /// Number of units of one label that make up one unit of the next label.
+            /// </summary>
+            private const int SIZE_STEP = 1024;
+
+            /// <summary>
+            /// Formats a byte count for display with the largest fitting label and at most two
+            /// decimals, in the current culture; for example, 1536 gives 1.5 KB. Sizes beyond the
+            /// last label stay in that label, so five terabytes give 5120 GB.
+            /// </summary>
+            public static string FormatSize(long byteCount)
+            {
+                if (byteCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("byteCount");
+                }
+
+                double size = byteCount;
+                int index = 0;
+                while (size >= SIZE_STEP && index < SIZES_STRING_REPRESENTATION.Length - 1)
+                {
+                    size /= SIZE_STEP;
+                    index++;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", size, SIZES_STRING_REPRESENTATION[index]);
+            }
         }
 
         public static class AutoUpdate
@@ -65,7 +97,8 @@
             /// <summary>
             /// PORTABLE_ID_NEW_WORKSPACE and PORTABLE_ID_NEW_DOCUMENT both begin with this text,
             /// and the document ID also begins with the workspace ID, so prefix tests must check
-            /// the longer value first to tell the three apart.
+            /// the longer value first to tell the three apart. GetPortableIdKind makes this
+            /// distinction for callers.
             /// </summary>
             public const string PORTABLE_ID_NEW_ROOT = "offline!";                    // Indicates this is a portable database ID, once it has been checked in (renamed), the proper value will be set.
             public const string PORTABLE_ID_NEW_WORKSPACE = "offline!0";            // Indicates this is a portable workspace ID (e.g. a new folder action has been performed). Once it’s been check in, the proper value will be set.
@@ -95,6 +128,105 @@
             public const string FORMAT_MACRO_OFFLINE = "%offline%";
             public const string FORMAT_MACRO_DESCRIPTION = "%description%";
             public const string KEYWORD_SESSION = "session";
+
+            /// <summary>
+            /// The shapes an ID can take with regard to portable storage.
+            /// </summary>
+            public enum PortableIdKind
+            {
+                /// <summary>
+                /// Not an ID of the portable database; null and empty text included.
+                /// </summary>
+                NotPortable,
+                /// <summary>
+                /// The portable database itself: offline or offline!.
+                /// </summary>
+                Database,
+                /// <summary>
+                /// A workspace that hasn't been checked in yet: offline!0.
+                /// </summary>
+                NewWorkspace,
+                /// <summary>
+                /// A document that hasn't been checked in yet: offline!0.0.
+                /// </summary>
+                NewDocument,
+                /// <summary>
+                /// A new version on a numbered document, such as offline!12.0.
+                /// </summary>
+                NewVersion,
+                /// <summary>
+                /// A numbered document with a numbered version, such as offline!12.3.
+                /// </summary>
+                Document,
+                /// <summary>
+                /// Begins with offline! but has none of the shapes above.
+                /// </summary>
+                Other
+            }
+
+            /// <summary>
+            /// Tells which kind of portable ID the text is. The comparison is case-sensitive, and
+            /// the fixed IDs are matched as a whole, so their shared prefixes cannot be confused.
+            /// </summary>
+            public static PortableIdKind GetPortableIdKind(string id)
+            {
+                if (id == PORTABLE_ID_DATABASE || id == PORTABLE_ID_NEW_ROOT)
+                {
+                    return PortableIdKind.Database;
+                }
+
+                if (id == null || !id.StartsWith(PORTABLE_ID_NEW_ROOT, StringComparison.Ordinal))
+                {
+                    return PortableIdKind.NotPortable;
+                }
+
+                if (id == PORTABLE_ID_NEW_WORKSPACE)
+                {
+                    return PortableIdKind.NewWorkspace;
+                }
+
+                if (id == PORTABLE_ID_NEW_DOCUMENT)
+                {
+                    return PortableIdKind.NewDocument;
+                }
+
+                // What remains should read number.version, with a number other than the reserved 0.
+                string[] parts = id.Substring(PORTABLE_ID_NEW_ROOT.Length).Split('.');
+                int number;
+                int version;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                    || number == 0)
+                {
+                    return PortableIdKind.Other;
+                }
+
+                return version == 0 ? PortableIdKind.NewVersion : PortableIdKind.Document;
+            }
+
+            /// <summary>
+            /// Composes a document ID with DOCUMENT_ID_FORMAT, independent of the current culture.
+            /// </summary>
+            public static string FormatDocumentId(string database, int number, int version)
+            {
+                return string.Format(CultureInfo.InvariantCulture, DOCUMENT_ID_FORMAT, database, number, version);
+            }
+
+            /// <summary>
+            /// Replaces both format macros in a pattern. Inserted text is not scanned again, so a
+            /// description that happens to contain a macro is kept as it is.
+            /// </summary>
+            public static string ExpandFormatMacros(string pattern, string offlineText, string description)
+            {
+                string[] pieces = pattern.Split(new[] { FORMAT_MACRO_DESCRIPTION }, StringSplitOptions.None);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    pieces[i] = pieces[i].Replace(FORMAT_MACRO_OFFLINE, offlineText);
+                }
+
+                return string.Join(description, pieces);
+            }
         }
 
         public static class Extensibility
@@ -118,7 +250,8 @@
             public const string HOSTAPP_WORD = "word";
             /// <summary>
             /// Host keys are single lower-case words; HOSTAPP_MSPROJECT holds project, not
-            /// msproject, unlike APPID_MSPROJECT in the Office class.
+            /// msproject, unlike APPID_MSPROJECT in the Office class. Office.GetAppId maps a host
+            /// key to its ProgID.
             /// </summary>
             public const string HOSTAPP_EXCEL = "excel";
             public const string HOSTAPP_POWERPOINT = "powerpoint";
@@ -192,6 +325,31 @@
             public const string APPID_OUTLOOK = "Outlook.Application";
             public const string APPID_VISIO = "Visio.Application";
             public const string APPID_MSPROJECT = "MSProject.Application";
+
+            /// <summary>
+            /// Returns the ProgID for one of the HOSTAPP keys of the Extensibility class, or null
+            /// when the host has no ProgID here, as with HOSTAPP_ACROBAT, or the key is unknown.
+            /// </summary>
+            public static string GetAppId(string hostApp)
+            {
+                switch (hostApp)
+                {
+                    case Extensibility.HOSTAPP_WORD:
+                        return APPID_WORD;
+                    case Extensibility.HOSTAPP_EXCEL:
+                        return APPID_EXCEL;
+                    case Extensibility.HOSTAPP_POWERPOINT:
+                        return APPID_POWERPOINT;
+                    case Extensibility.HOSTAPP_OUTLOOK:
+                        return APPID_OUTLOOK;
+                    case Extensibility.HOSTAPP_VISIO:
+                        return APPID_VISIO;
+                    case Extensibility.HOSTAPP_MSPROJECT:
+                        return APPID_MSPROJECT;
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// Each option name is its constant's suffix written in mixed case; for example,
@@ -224,7 +382,7 @@
             public const string KEY_CLASSIC_CLIENT = @"Software\jaldenex\worksite\8.0\";
             /// <summary>
             /// Has no trailing backslash, unlike the two keys above, so a subkey appended to it
-            /// needs its own separator.
+            /// needs its own separator; CombineKey supplies it.
             /// </summary>
             public const string KEY_DRIVE = @"Software\weldaVo\Drive";
 
@@ -277,6 +435,28 @@
             public const string SUBKEY_PORTABLE = @"Common\General\Portable\";
             public const string SUBKEY_OPTIONS_SERVERS = @"Common\Options\Servers\";
             public const string SUBKEY_PROFILER = @"Profiler\";
+
+            private const string KEY_SEPARATOR = @"\";
+
+            /// <summary>
+            /// Appends subkeys to a key path in order, adding a backslash only where the path so
+            /// far does not end in one. The end of the last subkey is left as it is.
+            /// </summary>
+            public static string CombineKey(string key, params string[] subkeys)
+            {
+                string path = key;
+                foreach (string subkey in subkeys)
+                {
+                    if (!path.EndsWith(KEY_SEPARATOR, StringComparison.Ordinal))
+                    {
+                        path += KEY_SEPARATOR;
+                    }
+
+                    path += subkey;
+                }
+
+                return path;
+            }
         }
 
         public static class Rest
@@ -335,6 +515,27 @@
             public const string QUERY_EMAIL = "email";
             public const string QUERY_LIMIT = "limit";
 
+            /// <summary>
+            /// Joins query keys and values as key=value pairs separated by ampersands, in the order
+            /// given and with both sides escaped. Pairs whose value is null are left out. The
+            /// result has no leading question mark.
+            /// </summary>
+            public static string BuildQuery(IEnumerable<KeyValuePair<string, string>> criteria)
+            {
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, string> criterion in criteria)
+                {
+                    if (criterion.Value == null)
+                    {
+                        continue;
+                    }
+
+                    pairs.Add(Uri.EscapeDataString(criterion.Key) + "=" + Uri.EscapeDataString(criterion.Value));
+                }
+
+                return string.Join("&", pairs.ToArray());
+            }
+
             // Header
             public const string HEADER_OPID = "OP-ID";
         }
@@ -378,6 +579,24 @@
             public const int MAX_COUNT = 100;
             public const int MIN_AGE = 1;
             public const int MAX_AGE = 30;
+
+            /// <summary>
+            /// Moves an age threshold into the range MIN_AGE to MAX_AGE; a value already inside it
+            /// is returned unchanged.
+            /// </summary>
+            public static int ClampAge(int age)
+            {
+                return Math.Min(Math.Max(age, MIN_AGE), MAX_AGE);
+            }
+
+            /// <summary>
+            /// Moves a count threshold into the range MIN_COUNT to MAX_COUNT; a value already
+            /// inside it is returned unchanged.
+            /// </summary>
+            public static int ClampCount(int count)
+            {
+                return Math.Min(Math.Max(count, MIN_COUNT), MAX_COUNT);
+            }
         }
     }
 }
